Today a pending screen change cannot have one kind of action changed without losing the others. Once a transition or fade is in the list, asking for another action of the same kind does nothing and gives no sign of it. The only workaround is to clear the whole action list and build it again. Callers need a way to say "this mask should win over what is already set" for just the kinds of action the mask names, and a way to drop a single kind, such as the fade, while the rest of the setup stays in place.

The class holds one pending screen change for a channel, and its action list is a dictionary keyed by ScreenActionType. That means it keeps at most one transition and at most one fade. SetupScreenActions takes a bit mask of ScreenActionID values and checks the bits in a fixed order: Center, Left, Right, Top, Bottom, Fade_In. Each set bit goes to AddScreenAction(id), which maps the id to its type through a switch and then calls AddScreenAction(id, type). That second method only adds an entry when the type is not already in the dictionary. The NOTE comment in its else branch says plainly that the later action is ignored.

That rule does two jobs. Inside one mask it gives a stable precedence, so Left|Right (6) keeps Left, as the summary says. Across calls it makes whatever is already in the list win over anything new, and the summary answers that by telling callers to call ResetActionList or Reset first. Reset also clears the screen id, mode, modal, extra info and position. ResetActionList clears every action. Neither one lets a caller change only the transition and keep a fade that is already chosen, or change only the fade.

Here is a concrete case. The list already holds Transition → Transition_Left from an earlier setup, and the caller now wants the screen to come in from the right. Today SetupScreenActions with the Right bit checks Center and Left, finds them unset, and then tries Right. AddScreenAction(Right, Transition) sees that the Transition key is present and drops it. The final fallback does nothing either, because a transition exists. The list still says Left, and the caller learns nothing.

What I want is an opt-in mode where the mask is authoritative for the types it names. I add an overload, SetupScreenActions(int screenActions, bool replaceExisting). The existing one-argument method calls it with false, so code that calls SetupScreenActions(screenActions) today compiles and behaves exactly as before. When replaceExisting is true, a first pass walks the mask and removes the dictionary entry for the type of each set bit. The usual adding pass then runs against a list that no longer holds those types.

I thought about simply flipping the precedence so that later ids overwrite earlier ones. That would quietly change what Left|Right yields for every current caller, and the summary documents that result. I also thought about clearing all actions whenever the flag is set, but that is just ResetActionList under another name, and it loses the very case I care about, where the fade stays while the transition changes. Removing per type keeps precedence inside a single mask as it is. Only the relationship between the mask and the entries already present changes.

The removal pass and the adding pass need the same ordered list of ids and the same id-to-type mapping. So I move the six repeated if blocks into a private static readonly array, _maskOrder, that holds the ids in the current checking order, and loop over it. The bit test becomes IsInMask, which keeps the exact same expression: (screenActions & (int)id) == (int)id. Whatever the enum values are, each bit behaves as it does now. This also means a future id gets added in one place instead of in two parallel lists.

The switch in AddScreenAction(id) moves into a private static GetScreenActionType. Its cases stay the same: the five transition ids map to Transition, Fade_In maps to Fade, and anything else falls back to Transition, as the existing comment says. AddScreenAction(id) becomes a one-line call that passes that type to the two-argument overload, whose ContainsKey check I leave untouched.

For removing a single kind, I add a public RemoveScreenAction(ScreenActionType) that returns whatever Dictionary.Remove returns. Without it, the only way to get rid of a fade while keeping the transition is to reach into the live dictionary that the ScreenActions property returns. That works, but it bypasses the class's own rules. I do not make this method add Center back when the transition is removed. The list may then lack a transition until the next SetupScreenActions, whose fallback adds Center. The doc comment says this. Whatever reads the list would see one entry fewer, and that is exactly what the caller asked for.

The same example under the new lines works out like this. The list holds Transition → Left. SetupScreenActions with the Right bit and replaceExisting true removes the Transition key during the first pass. The second pass skips Center and Left, adds Right, and skips the rest. The fallback sees a transition and adds nothing. The list is Transition → Right. If a fade was present before and the mask has no Fade_In bit, the fade stays, because only types named by the mask are removed.

A second example: the list is empty and the mask is Left|Right (6) with replaceExisting true. The removal pass tries to remove Transition twice, and neither removal does anything, because the list is empty. The adding pass adds Left and then drops Right through the ContainsKey check. The result is Transition → Left, the same as the one-argument call gives for 6 today.

There are a few edge cases. A mask of 0 with replaceExisting true removes nothing, so any existing transition stays and Center is only added if there is none. That matches the current fallback. A mask that names only Fade_In with replaceExisting true swaps out the fade and leaves the transition alone, and if there was no transition, Center is still added. Ids outside the switch are still typed Transition, both in removal and in adding, because both passes go through GetScreenActionType.

Apart from the overloads, some comments change. The summary of the one-argument method now points to the replacing overload as an alternative to resetting first. The NOTE in the two-argument AddScreenAction now says the later action is ignored unless the caller asks for replacement. Nothing else changes: Reset, the properties, the public enums and the dictionary that ScreenActions exposes all stay as they are. The only new names callers can see are the two-argument SetupScreenActions and RemoveScreenAction.

A test should check several things. The one-argument call still ignores a second transition when one is already present. The same call with replaceExisting true replaces it and keeps an existing fade. Left|Right still resolves to Left under both settings, and mask 0 still yields Center on an empty list. RemoveScreenAction returns true once and false on the second call for the same type, and a later SetupScreenActions(0) brings Center back after the transition has been removed.

@@ -56,47 +56,58 @@
 		/// screenActions is a mask of ScreenActionID bits. Only one action is kept per
 		/// ScreenActionType, and the first one in the checked order wins, so Left|Right (6) keeps
 		/// Left. With no transition bit, Center is added, so a mask of 0 yields Center only.
-		/// Entries already in the list take precedence, so call ResetActionList or Reset first.
+		/// Entries already in the list take precedence, so call ResetActionList or Reset first,
+		/// or use SetupScreenActions(int, bool) with replaceExisting set to true.
 		/// </summary>
 		public void SetupScreenActions(int screenActions)
 		{
-			if ((screenActions & (int)ScreenAction.ScreenActionID.Transition_Center) == (int)ScreenAction.ScreenActionID.Transition_Center)
+			SetupScreenActions(screenActions, false);
+		}
+
+		/// <summary>
+		/// Same as SetupScreenActions(int), but when replaceExisting is true every ScreenActionType
+		/// named by a bit in screenActions drops its current entry first, so the mask wins over what
+		/// is already in the list. Types the mask does not name keep their entries, and inside the
+		/// mask the first id of each type in the checked order still wins.
+		/// </summary>
+		public void SetupScreenActions(int screenActions, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				for (int i = 0; i < _maskOrder.Length; i++)
+				{
+					if (IsInMask(screenActions, _maskOrder[i]))
+					{
+						_actions.Remove(GetScreenActionType(_maskOrder[i]));
+					}
+				}
+			}
+
+			for (int i = 0; i < _maskOrder.Length; i++)
+			{
+				if (IsInMask(screenActions, _maskOrder[i]))
+				{
+					AddScreenAction(_maskOrder[i]);
+				}
+			}
+
+			if (_actions.ContainsKey(ScreenAction.ScreenActionType.Transition) == false)
 			{
 				AddScreenAction(ScreenAction.ScreenActionID.Transition_Center);
 			}
-
-			if ((screenActions & (int)ScreenAction.ScreenActionID.Transition_Left) == (int)ScreenAction.ScreenActionID.Transition_Left)
-			{
-				AddScreenAction(ScreenAction.ScreenActionID.Transition_Left);
-			}
-
-			if ((screenActions & (int)ScreenAction.ScreenActionID.Transition_Right) == (int)ScreenAction.ScreenActionID.Transition_Right)
-			{
-				AddScreenAction(ScreenAction.ScreenActionID.Transition_Right);
-			}
-
-			if ((screenActions & (int)ScreenAction.ScreenActionID.Transition_Top) == (int)ScreenAction.ScreenActionID.Transition_Top)
-			{
-				AddScreenAction(ScreenAction.ScreenActionID.Transition_Top);
-			}
-
-			if ((screenActions & (int)ScreenAction.ScreenActionID.Transition_Bottom) == (int)ScreenAction.ScreenActionID.Transition_Bottom)
-			{
-				AddScreenAction(ScreenAction.ScreenActionID.Transition_Bottom);
-			}
-
-			if ((screenActions & (int)ScreenAction.ScreenActionID.Fade_In) == (int)ScreenAction.ScreenActionID.Fade_In)
-			{
-				AddScreenAction(ScreenAction.ScreenActionID.Fade_In);
-			}
-
-			if (_actions.ContainsKey(ScreenAction.ScreenActionType.Transition) == false)
-			{
-				AddScreenAction(ScreenAction.ScreenActionID.Transition_Center);
-			}
+		}
+
+		private static bool IsInMask(int screenActions, ScreenAction.ScreenActionID screenActionId)
+		{
+			return (screenActions & (int)screenActionId) == (int)screenActionId;
 		}
 
 		private void AddScreenAction(ScreenAction.ScreenActionID screenActionId)
+		{
+			AddScreenAction(screenActionId, GetScreenActionType(screenActionId));
+		}
+
+		private static ScreenAction.ScreenActionType GetScreenActionType(ScreenAction.ScreenActionID screenActionId)
 		{
 			ScreenAction.ScreenActionType type = ScreenAction.ScreenActionType.Transition;
 
@@ -118,7 +129,7 @@
 				}break;
 			}
 
-			AddScreenAction(screenActionId, type);
+			return type;
 		}
 
 		private void AddScreenAction(ScreenAction.ScreenActionID screenActionId, ScreenAction.ScreenActionType screenActionType)
@@ -131,8 +142,19 @@
 			else
 			{
 				// NOTE : Only actions that have different type can be setup by the caller to the same channel
-				//		  The caller action would be ignored
-			}
+				//		  The caller action would be ignored, unless SetupScreenActions is called with
+				//		  replaceExisting set to true, which removes the old entry before this point
+			}
+		}
+
+		/// <summary>
+		/// Drops the action of the given type, if any, and returns whether one was removed.
+		/// Removing the transition leaves the list without one until the next SetupScreenActions,
+		/// which adds Center when no transition is present.
+		/// </summary>
+		public bool RemoveScreenAction(ScreenAction.ScreenActionType screenActionType)
+		{
+			return _actions.Remove(screenActionType);
 		}
 
 		#region Public Vars
@@ -200,6 +222,17 @@
 		private Vector2 _position;
 		private Dictionary<ScreenAction.ScreenActionType, ScreenAction.ScreenActionID> _actions;
 
+		// Order in which SetupScreenActions checks the mask bits; the first id of each type wins.
+		private static readonly ScreenAction.ScreenActionID[] _maskOrder = new ScreenAction.ScreenActionID[]
+		{
+			ScreenAction.ScreenActionID.Transition_Center,
+			ScreenAction.ScreenActionID.Transition_Left,
+			ScreenAction.ScreenActionID.Transition_Right,
+			ScreenAction.ScreenActionID.Transition_Top,
+			ScreenAction.ScreenActionID.Transition_Bottom,
+			ScreenAction.ScreenActionID.Fade_In
+		};
+
 		#endregion Private Vars
 
 	}
